Sprawdz accepts some tax and business numbers that cannot exist. A NIP whose weighted sum leaves a remainder no check digit can express still passes if it ends in 0, and a 14-digit REGON passes even when the 9-digit REGON it begins with is wrong. Both should be rejected, so that typing mistakes are caught. Correct numbers, including REGONs ending in 0 for that same remainder, must still pass.

The final comparison in Sprawdz takes suma % 11 % 10 and matches it against the last digit. That folds a remainder of 10 into check digit 0, whatever the value of rodzaj. For REGON this is the right rule. For NIP it is not: a number whose weighted sum leaves 10 is simply never issued, because one digit cannot hold that value. The folding therefore turns an impossible NIP into an accepted one whenever it ends in 0. Take 1234563260. Its sum is 153, the remainder is 10, the second modulo makes it 0, and the last digit is 0, so the method returns true today.

The REGON gap is separate but has the same effect. For 14 characters the branch only picks the weights 2485097361248, so only the last digit is verified. Yet a long REGON starts with the complete 9-digit REGON of the parent entity, which carries its own check digit in ninth place. Take 12345678600015. The long weights give 225, the remainder is 5, and the last digit is 5, so it passes. Its first nine digits, 123456786, give 192 with the short weights, which also leaves 5, while the ninth digit is 6. The leading number is wrong and nothing notices.

For the long form I call Sprawdz again with Rodzaj.REGON on the first nine characters before setting the long weights. That reuses the short weights and the same comparison, so the short rule is not written out a second time. The call cannot recurse further, because a nine-character value never takes the 14-character path. For the remainder, I keep suma % 11 in a variable and treat 10 explicitly: NIP returns false, anything else reaching that point continues with 0. Dropping the % 10 altogether would be shorter, but it would reject genuine REGONs that end in 0 for exactly this reason.

With the new lines 1234563260 stops at the remainder of 10 and gives false, and 12345678600015 fails on its leading nine digits. A correct long number such as 12345678500010 still passes: 123456785 leaves 5 and ends in 5, then the long sum is 219, which leaves 10, is read as 0 and matches the final 0. For every remainder below 10 the comparison gives what it gives now, so 123-456-32-18, with a sum of 118 and a remainder of 8, remains valid.

What a caller can notice is that some NIPs and 14-digit REGONs that returned true now return false; the signature does not change. The account editing form asks only about Rodzaj.Bank, so this should not touch it. The existing cases exercise NIP and the 9-digit REGON, but neither a remainder of 10 nor the long form. Tests should pin down the two rejected numbers above, plus 12345678500010 as accepted, since that one guards both the nested check and the REGON rule for 10.

@@ -68,7 +68,14 @@
                 // Each weight string is one digit shorter than the number, so the final digit is
                 // the one compared as the check digit.
                 if (identyfikator.Length == 9) wagi = "89234567";                
-                else if (identyfikator.Length == 14) wagi = "2485097361248";
+                else if (identyfikator.Length == 14)
+                {
+                    // A 14-digit number starts with the complete 9-digit REGON of the parent
+                    // entity, which has its own check digit, so both check digits must hold.
+                    if (!Sprawdz(Rodzaj.REGON, identyfikator.Substring(0, 9))) return false;
+
+                    wagi = "2485097361248";
+                }
             }
             else if (rodzaj == Rodzaj.NRB)
             {
@@ -88,8 +95,17 @@
             {
                 suma += int.Parse(wagi[i].ToString()) * int.Parse(identyfikator[i].ToString());
             }
-            // The sum is taken mod 11 and then mod 10, so a remainder of 10 maps to check digit 0.
-            if (suma % 11 % 10 == int.Parse(identyfikator[identyfikator.Length - 1].ToString())) return true;
+
+            int reszta = suma % 11;
+            if (reszta == 10)
+            {
+                // No single check digit can express a remainder of 10. A NIP with that remainder
+                // is never issued, while REGON records it as check digit 0.
+                if (rodzaj == Rodzaj.NIP) return false;
+                reszta = 0;
+            }
+
+            if (reszta == int.Parse(identyfikator[identyfikator.Length - 1].ToString())) return true;
 
             return false;
         }
